The cash report window shows only the opening balance, the totals and the closing balance. A report that ends in the black can still pass below zero partway through, and nothing in the window tells the cashier. Deleting an early receipt can also cause this, because the deletion check looks only at the final balance. The window should show the cash balance after the selected document, mark in red the documents after which the cash is negative, and warn in the delete question when a later document would fall below zero. The user still decides.

The window treats a cash report as one sum. DajDane adds up KwotaWn and KwotaMa over all rows, writes the two totals, and fills tbWKasie with the opening balance plus receipts minus payments. That says what is left at the end. It says nothing about the moments in between, although a real cash box cannot pay out money it does not yet hold.

The deletion check has the same blind spot. It compares the opening balance plus obrotyWn minus obrotyMa with the document's own kwotaWn minus kwotaMa, and refuses when the first is smaller. That protects the final balance only. If a receipt is removed from the start of the report and a later receipt makes up for it, the condition is satisfied and the user gets the ordinary question.

Take an opening balance of 0, a receipt of 700 at position 1, a payment of 600 at position 2 and a receipt of 1000 at position 3. Today tbWKasie shows 1100. Deleting position 1 compares 1100 with 700, so nothing is refused and the box asks only "Usunąć cały dokument z raportu?". What remains is -600 after position 2 and 400 at the end. With the new lines the balances are 700, 100 and 1100, and the same deletion question first says that the balance after position 2 will be negative, -600 shown with two decimals.

A second case needs no deletion. With an opening balance of 200, a payment of 500 at position 1 and a receipt of 400 at position 2, the window shows 100 in the cash box and looks healthy. The balance after position 1 is -300. Today that row looks like any other odd-numbered row; afterwards its text is red, and the window title gives the figure while the row is selected.

The core is one calculation, LiczSalda, which groups the loaded rows by LpPozycjiRaportu and then walks the groups in ascending order from the opening balance. Grouping matters because one document can occupy several rows, as the existing shading comment says. A balance taken in the middle of a document would mean nothing to a cashier, so a document contributes its net amount once. I use a SortedDictionary so that the order of rows in the data set does not affect the result.

I take LpPozycjiRaportu as the order in which documents enter the report. The name and its use as the document's position suggest this, but it is an assumption about how numbers are assigned. It is also a reason to warn rather than refuse: if some office enters documents out of sequence, a hard block on an intermediate shortfall would stop legitimate corrections. The existing refusal on the final balance stays, with the same comparison and text.

For deletion I run the same calculation with the chosen document left out and look for the first position whose balance is below zero there and is not below zero now. Comparing the two states keeps the warning about the consequence of this deletion. Removing a payment only raises later balances, so it never triggers the warning. A document that is already negative is not announced again, even if the deletion deepens the shortfall, because the grid already marks it.

I fold the warning into the existing question instead of opening another box ahead of it. The user still answers once, and any code that drives this dialog still meets a single yes-or-no question titled "Zdecyduj". When there is no new shortfall the text, the icon and the default button are what they are today. When there is one, the icon becomes a warning and No becomes the default, so a reflexive Enter does not delete the document.

Marking the rows needs some care with timing. The row styles are set in dgMain_AfterDataRefresh, which probably fires while the controller is filling the data set and again as DajDane rewrites text fields. Balances from the previous load would then be applied to new rows. So I empty the dictionary before loading, compute it once the rows are complete, and repaint explicitly. The painting moves into its own method, called from both the event and DajDane.

That repainting exposes a limit of the present loop: it only ever assigns a style to even positions and never takes one away. Once a row can be red, a later pass has to be able to restore its plain look, so every data row gets an explicit result, null included. The PapayaWhip shading of even documents is kept, and a shaded document with a negative balance gets a style with both the background and the red text. The loop still skips rows without a data source.

For the figure itself I considered a new grid column or another text box. A column would have to live in the grid layout or the typed data set, and a text box in the form's designer part, which spreads the change over more files and risks the layout. The window title needs neither. I remember it when the window is shown, before the first DajDane, and always build the new title from that remembered text, so balances do not pile up at the end.

The title has to follow the selection, so I subscribe to AfterRowColChange at the same point. The handler does nothing while redraw is off, since the rows may be half loaded then; DajDane updates the title itself after restoring the grid position. Sorting or filtering can put a different document under the current row, so the data refresh handler updates the title too, but only once the title has been remembered. With no current document the title is the plain one.

The opening balance expression occurs in both text boxes and in the deletion check, and the new calculation needs it as well. I give it one helper and use it in all four, so the displayed cash and the running balances cannot start from different numbers. The arithmetic is the same. Nothing changes for callers: the controller still constructs the form from the permissions and itself, and the tests still find it by its type.

A test should pin the first example: balances of 700, 100 and 1100, then a delete question naming position 2 and -600. It should also cover a document split over two rows counting once, a payment whose deletion gives the plain question, a balance of exactly zero not being marked, and the refusal for a negative final balance still coming before any question. The second example is good for the colouring, including that the red disappears after a reload in which the shortfall is gone.

@@ -4,9 +4,12 @@
  * and also write back its position number and, when printing, its report object. DajDane is the
  * single refresh path: it has the controller fill the data set, reflows text fields onto several
  * lines, sums receipts and payments into the totals boxes and restores the grid position. When
- * dataZamkniecia is set, the add, change and delete buttons are hidden.
+ * dataZamkniecia is set, the add, change and delete buttons are hidden. The cash balance after each
+ * document is kept as well: the title shows it for the current document, negative ones are red in
+ * the grid, and the delete question warns when a later document would fall below zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -24,6 +27,14 @@
         /// kasaRaportyObroty, so its state after a click depends on the last document touched.
         /// </summary>
         private CntrlObslugaKas cntrl;
+        /// <summary>
+        /// Cash balance after each document, keyed by LpPozycjiRaportu. Empty while DajDane loads.
+        /// </summary>
+        private SortedDictionary<int, decimal> saldaDokumentow = new SortedDictionary<int, decimal>();
+        /// <summary>
+        /// Window title without the balance; null until the form is shown.
+        /// </summary>
+        private string tytulOkna;
 
         internal FrmRaportWprowadzanie(Uprawnienia pUpr, CntrlObslugaKas pCntrl)
         {
@@ -58,6 +69,10 @@
             dgMain.Rows[0].Height = 30;
 
             lblWaluta.Text = cntrl.kasaRaportyObroty.syWaluty;
+
+            // Must precede the first DajDane, which already appends a balance to the title.
+            tytulOkna = Text;
+            dgMain.AfterRowColChange += dgMain_AfterRowColChange;
 
             DajDane();
         }
@@ -80,6 +95,8 @@
 
             try
             {
+                // Refresh events raised during the load must not colour new rows by old balances.
+                saldaDokumentow.Clear();
                 cntrl.DajDaneWprowadzanie(ds);
 
                 decimal wplaty, wyplaty;
@@ -107,17 +124,98 @@
                 // The opening balance is stanPoczWn minus stanPoczMa. With 1000 and 200 it is 800;
                 // with receipts of 300 and payments of 150, the cash box shows 800 + 300 - 150 =
                 // 950.
-                tbStanPocz.Text = (cntrl.kasaRaportyObroty.stanPoczWn.Value - cntrl.kasaRaportyObroty.stanPoczMa.Value).ToString("n2");
-                tbWKasie.Text = (cntrl.kasaRaportyObroty.stanPoczWn.Value - cntrl.kasaRaportyObroty.stanPoczMa.Value + wplaty - wyplaty).ToString("n2");
+                tbStanPocz.Text = StanPoczatkowy().ToString("n2");
+                tbWKasie.Text = (StanPoczatkowy() + wplaty - wyplaty).ToString("n2");
+
+                saldaDokumentow = LiczSalda(null);
+                KolorujDokumenty();
+
                 // Runs after the text rewrites so that rows grow to fit the added line breaks.
                 dgMain.AutoSizeRows();
                 
                 dgMain._PrzywrocPozycjeSiatki(p);
+                PokazSaldoDokumentu();
             }
             finally 
             {
                 dgMain.Redraw = lockUpdate > 0UL;
             }
+        }
+
+        private decimal StanPoczatkowy()
+        {
+            return cntrl.kasaRaportyObroty.stanPoczWn.Value - cntrl.kasaRaportyObroty.stanPoczMa.Value;
+        }
+
+        /// <summary>
+        /// Cash balance after each loaded document, in the order of LpPozycjiRaportu. The document
+        /// given in pomijanyDokument, if any, is treated as if it were not in the report.
+        /// </summary>
+        private SortedDictionary<int, decimal> LiczSalda(int? pomijanyDokument)
+        {
+            // A document can have several rows, so its net amount is collected first.
+            SortedDictionary<int, decimal> obroty = new SortedDictionary<int, decimal>();
+            foreach (DSObslugaKas.KASADokumentyPozycjeRow p1 in ds.KASADokumentyPozycje.Rows)
+            {
+                int lp = Convert.ToInt32(p1.LpPozycjiRaportu);
+                if (lp == pomijanyDokument)
+                    continue;
+
+                decimal obrot;
+                obroty.TryGetValue(lp, out obrot);
+                obroty[lp] = obrot + p1.KwotaWn - p1.KwotaMa;
+            }
+
+            SortedDictionary<int, decimal> salda = new SortedDictionary<int, decimal>();
+            decimal saldo = StanPoczatkowy();
+            foreach (KeyValuePair<int, decimal> o in obroty)
+            {
+                saldo += o.Value;
+                salda.Add(o.Key, saldo);
+            }
+            return salda;
+        }
+
+        /// <summary>
+        /// First document whose balance becomes negative only because lpDokumentu is deleted, with
+        /// that balance; null when there is none.
+        /// </summary>
+        private KeyValuePair<int, decimal>? PierwszyNiedoborPoUsunieciu(int lpDokumentu)
+        {
+            foreach (KeyValuePair<int, decimal> s in LiczSalda(lpDokumentu))
+            {
+                decimal obecne;
+                if (s.Value < 0 && saldaDokumentow.TryGetValue(s.Key, out obecne) && obecne >= 0)
+                    return s;
+            }
+            return null;
+        }
+
+        private static DSObslugaKas.KASADokumentyPozycjeRow DajWiersz(C1.Win.C1FlexGrid.Row r)
+        {
+            if (r.DataSource == null)
+                return null;
+            return (DSObslugaKas.KASADokumentyPozycjeRow)((DataRowView)r.DataSource).Row;
+        }
+
+        private void PokazSaldoDokumentu()
+        {
+            string tytul = tytulOkna;
+            if (dgMain.Row >= dgMain.Rows.Fixed && dgMain.Row < dgMain.Rows.Count)
+            {
+                DSObslugaKas.KASADokumentyPozycjeRow w = DajWiersz(dgMain.Rows[dgMain.Row]);
+                decimal saldo;
+                if (w != null && saldaDokumentow.TryGetValue(Convert.ToInt32(w.LpPozycjiRaportu), out saldo))
+                    tytul += "   saldo po pozycji " + w.LpPozycjiRaportu + ": " + saldo.ToString("n2") + " " + lblWaluta.Text;
+            }
+            Text = tytul;
+        }
+
+        private void dgMain_AfterRowColChange(object sender, EventArgs e)
+        {
+            // With redraw off the rows may be half loaded; DajDane sets the title when it is done.
+            if (dgMain.Redraw)
+                PokazSaldoDokumentu();
         }
 
         private void infraForm5Buttons_DopiszClick(object sender, EventArgs e)
@@ -195,13 +293,26 @@
             // Current balance is (stanPoczWn - stanPoczMa) + (obrotyWn - obrotyMa). Deletion is
             // refused when it is below the document's Wn - Ma: with a balance of 500, a receipt of
             // 700 is blocked because 500 - 700 would be -200.
-            if ((cntrl.kasaRaportyObroty.stanPoczWn.Value - cntrl.kasaRaportyObroty.stanPoczMa.Value + cntrl.kasaRaportyObroty.obrotyWn.Value - cntrl.kasaRaportyObroty.obrotyMa.Value < kdn.kwotaWn.Value - kdn.kwotaMa.Value))
+            if (StanPoczatkowy() + cntrl.kasaRaportyObroty.obrotyWn.Value - cntrl.kasaRaportyObroty.obrotyMa.Value < kdn.kwotaWn.Value - kdn.kwotaMa.Value)
             {
                 MessageBox.Show("Usunięcie niemożliwe - saldo kasy po usunięciu dokumentu będzie ujemne", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            if (MessageBox.Show("Usunąć cały dokument z raportu?", "Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            string pytanie = "Usunąć cały dokument z raportu?";
+            MessageBoxIcon ikona = MessageBoxIcon.Question;
+            MessageBoxDefaultButton domyslny = MessageBoxDefaultButton.Button1;
+
+            // The final balance is fine here, but a later document may still lose its cover.
+            KeyValuePair<int, decimal>? niedobor = PierwszyNiedoborPoUsunieciu(Lpraportu);
+            if (niedobor.HasValue)
+            {
+                pytanie = "Po usunięciu dokumentu saldo kasy po pozycji " + niedobor.Value.Key + " będzie ujemne: " + niedobor.Value.Value.ToString("n2") + Environment.NewLine + Environment.NewLine + pytanie;
+                ikona = MessageBoxIcon.Warning;
+                domyslny = MessageBoxDefaultButton.Button2;
+            }
+
+            if (MessageBox.Show(pytanie, "Zdecyduj", MessageBoxButtons.YesNo, ikona, domyslny) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             try
@@ -226,15 +337,40 @@
 
         private void dgMain_AfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            KolorujDokumenty();
+
+            // Sorting or filtering can put another document under the current row.
+            if (tytulOkna != null && dgMain.Redraw)
+                PokazSaldoDokumentu();
+        }
+
+        private void KolorujDokumenty()
+        {
             C1.Win.C1FlexGrid.CellStyle cs = dgMain.Styles.Add("stylSzary", dgMain.Styles.Normal);
             cs.BackColor = System.Drawing.Color.PapayaWhip;
+            C1.Win.C1FlexGrid.CellStyle csUjemny = dgMain.Styles.Add("stylUjemny", dgMain.Styles.Normal);
+            csUjemny.ForeColor = System.Drawing.Color.Red;
+            C1.Win.C1FlexGrid.CellStyle csSzaryUjemny = dgMain.Styles.Add("stylSzaryUjemny", dgMain.Styles.Normal);
+            csSzaryUjemny.BackColor = System.Drawing.Color.PapayaWhip;
+            csSzaryUjemny.ForeColor = System.Drawing.Color.Red;
+
             // Shades every data row whose LpPozycjiRaportu is even, so all rows of one document
-            // share a colour; for positions 1, 2 and 3 only the rows of 2 are shaded.
+            // share a colour; for positions 1, 2 and 3 only the rows of 2 are shaded. The text is
+            // red when the cash balance after the document is negative.
             for (int i = dgMain.Rows.Fixed; i < dgMain.Rows.Count; i++)
             {
                 C1.Win.C1FlexGrid.Row r = dgMain.Rows[i];
-                if (r.DataSource != null && ((DSObslugaKas.KASADokumentyPozycjeRow)((DataRowView)r.DataSource).Row).LpPozycjiRaportu % 2 == 0)
-                    r.Style = cs;
+                DSObslugaKas.KASADokumentyPozycjeRow w = DajWiersz(r);
+                if (w == null)
+                    continue;
+
+                bool szary = w.LpPozycjiRaportu % 2 == 0;
+                decimal saldo;
+                // null takes away a style left by an earlier pass.
+                if (saldaDokumentow.TryGetValue(Convert.ToInt32(w.LpPozycjiRaportu), out saldo) && saldo < 0)
+                    r.Style = szary ? csSzaryUjemny : csUjemny;
+                else
+                    r.Style = szary ? cs : null;
             }
         }
     }
